Several rules in this part of the calculation engine are written out more than once, or hidden in nesting. Hourly records are built identically for generated and ordinary items, both build methods repeat the same employee preloading, the day status code comes from nested branches around unexplained numbers, and the nullable day status is equally indirect. The end-date clamp also asks for today twice, so around midnight it can compare against one day and return another. Each rule should be stated once and read top to bottom. Apart from that midnight case, all results must stay as they are.

The common thread here is that one question gets answered in more than one place. That is harmless until somebody changes one of the answers. I want each of these rules to have a single statement, with the outputs callers receive today kept intact, so this is a rewrite of structure with one small correction in the end-date clamp.

The hourly conversion is the plainest case. It tests `item.IsGeneratedDayRelatedData`, and both branches then add a `DtoNewEmployeeWorkParameter` with the same three assignments: employee number, converted work date and the generated flag. The existing comment even admits that whichever branch runs, the record is the same. The flag is copied from the item in both branches, so the test decides nothing. An hourly item with the flag true gives one record with the flag true, and an item with it false gives one record with it false. One unconditional `result.Add` gives exactly that.

I considered making the two hourly branches genuinely different, for instance by giving ordinary hourly items a start and end time. Nothing in those lines says where such times would come from, and it would change what consumers receive. The comment states plainly that hourly records carry no times, so I treat that as the intended contract and keep it in the comment.

Next come the two build methods. `BuildEmployeeWorkData` and `BuildHourlyWorkData` both start by constructing a `NewDalnoroEmployeeComponent`, then, if `loadEmployeeData` is true, call `GetMultimpleEmployeeByEmployeeNumberCache` and put the return value in a local that is never read. Judging by the method's name, the call is there to fill a cache before the processor runs. A reader has to work that out twice, and the unused `items` local makes it look as if something has been forgotten.

I move that step into one private method, called by both builders when `loadEmployeeData` is true. The call must survive even though its result is ignored, because the processors probably benefit from the warmed cache. One detail shifts: with the flag false, the employee component is no longer constructed at all. Its constructor takes the same three contexts as the processors and most likely only stores them, but that should be confirmed. With the flag true, the order remains construct, look up, then create the processor.

I do not merge the two builders themselves. They take different configuration types, create different processors and return lists of different element types. A generic method over all that would need delegates for construction and execution, and would be harder to follow than two short methods. The preload is the only part that is truly the same.

`GetDayStatusCode` is the piece most worth straightening. It starts with `result` at 200, returns early for a holiday, and then enters a chain where some branches return and others assign. The `HoldingPolicyEmployeeWorkProgram` branch is the misleading one: it checks `DayStatus` and returns `result` if it is set, but if it is not set, control leaves the chain and returns the same `result`. Both ways give 200, so the inner check suggests a distinction that does not exist.

I turn it into a sequence of guard returns in the same order: holiday, program, absence, departure and arrival, turnover, explicit day status, default. Order is everything here, since an item can satisfy several conditions at once. The bare 200, 51 and 52 become named private constants, named after the condition that yields them rather than after any meaning I would have to guess. I keep them as integers instead of introducing an enum, because the method also returns `ShiftOrder` and cast `DayStatus` values, which such an enum would not cover.

Two inputs show the equivalence. Take a non-holiday item with no program, an absent state other than `None`, and a turnover whose `ShiftOrder` is 3. Today the absence branch sets 51 and the turnover branch is skipped, so the result is 51; with guards, the absence check returns 51 before the turnover is looked at. Give the same item a program and no `DayStatus`: today it enters the program branch, fails the inner check and ends at 200, and the program guard returns 200 directly.

The last cases in that method are a turnover without an absence or flag, which returns its `ShiftOrder`, and a missing turnover with `DayStatus` null or `None`, which falls through to 200. Testing null and `None` in a single condition keeps that, provided the null test comes first so that `Value` is never read on an empty nullable. `NewKarkardComponent` stores this method's return value directly in a day status, so the signature and every returned number have to hold.

`GetDayStatusNullable` has the same shape on a smaller scale: a null result, two nested checks, a local holding the status that is then bypassed by reading `item.DayStatus.Value` again, and an oddly named intermediate. One guard for a null item or null status, followed by one return, says the same thing. A null item gives null, a status of `None` still goes to `NewBaseShared.GetDayType` with the work date, and any other status is still cast to `short`. `GetDayStatusValue`, used when filling `IsHoli`, probably depends on this method, so the null outcome matters as much as the numeric ones.

`ClampToValidDate` is where duplication has a real consequence. It reads `PersianDateTime.Now`, compares the end date with that day, then reads `Now` again and returns the second reading's date. Suppose the end date is 1403/01/05, the first reading falls just before midnight on 1403/01/01 and the second just after. The comparison is against 1403/01/01 but the method returns 1403/01/02. With a single `today` taken once, it returns 1403/01/01, the day it actually compared against.

Away from midnight nothing moves: both readings share a date, so a future end date still becomes today at midnight, and an end date later today still comes back with its time of day, because both sides are compared as dates. The local called `endDateThresholdYesterday` also disappears, which is welcome given that it never holds yesterday. Passing a clock in from outside would make the midnight case testable, but that is a larger design change than this private helper warrants.

For tests, I would pin `GetDayStatusCode` with a table covering each guard alone plus the overlapping cases: holiday with absence gives 200, program with and without `DayStatus` gives 200, absence with turnover gives 51, and the departure flag with turnover gives 52. `GetDayStatusNullable` needs a null item, a null status, `None` and one explicit value. The hourly conversion needs a generated and an ordinary item, each yielding one record without times and with its own flag. For the builders, it is enough to check that the employee lookup happens only when `loadEmployeeData` is true.

@@ -24,6 +24,12 @@
 {
     public partial class NewCalculationEngineComponent : NewBaseComponent
     {
+        // Fixed codes returned by GetDayStatusCode; every other code it returns is a shift order or
+        // a DayStatus value.
+        private const int DefaultDayStatusCode = 200;
+        private const int AbsentDayStatusCode = 51;
+        private const int DepartureAndArrivalDayStatusCode = 52;
+
         #region شماهای مد نظر
         /// <summary>
         /// Returns daily records first and hourly records after them, each group in source array
@@ -84,25 +90,15 @@
                     for (int i = 0; i < items.Length; i++)
                     {
                         var item = items[i];
-                        // Whichever branch runs, each hourly item produces one record carrying
-                        // only employee number, work date and the generated flag, with no start or
-                        // end times.
-                        if (item.IsGeneratedDayRelatedData)
+                        // Generated or not, each hourly item produces one record carrying only
+                        // employee number, work date and the generated flag, with no start or end
+                        // times.
+                        result.Add(new DtoNewEmployeeWorkParameter()
                         {
-                            result.Add(new DtoNewEmployeeWorkParameter()
-                            {
-                                EmployeeNumber = item.EmployeeNumber,
-                                WorkDate = NewBaseShared.GetDatePersianFromNullable(item.WorkDate), //value type
-                                IsGeneratedDayRelatedData = item.IsGeneratedDayRelatedData
-                            });
-                        }else{
-                            result.Add(new DtoNewEmployeeWorkParameter()
-                            {
-                                EmployeeNumber = item.EmployeeNumber,
-                                WorkDate = NewBaseShared.GetDatePersianFromNullable(item.WorkDate), //value type
-                                IsGeneratedDayRelatedData = item.IsGeneratedDayRelatedData
-                            });
-                        }
+                            EmployeeNumber = item.EmployeeNumber,
+                            WorkDate = NewBaseShared.GetDatePersianFromNullable(item.WorkDate), //value type
+                            IsGeneratedDayRelatedData = item.IsGeneratedDayRelatedData
+                        });
                     }
                 }
             }
@@ -111,12 +107,21 @@
         }
         #endregion
         #region زیر مجموعه شماهای مد نظر
+        /// <summary>
+        /// Runs the cached employee lookup ahead of a processor. The returned employees are ignored
+        /// on purpose; only the lookup itself is wanted.
+        /// </summary>
+        private void PreloadEmployeesForCalculation(List<long> employeeNumbers)
+        {
+            NewDalnoroEmployeeComponent dalnoroEmployeeComponent = new NewDalnoroEmployeeComponent(this.StateObject, this.DatabaseContext, this.GatewayContext);
+            dalnoroEmployeeComponent.GetMultimpleEmployeeByEmployeeNumberCache(employeeNumbers);
+        }
+
         internal List<NewCalculationEmployeeWorkData> BuildEmployeeWorkData(List<long> employeeNumbers , PersianDateTime startDatePersian , PersianDateTime endDatePersian , bool loadEmployeeData, NewCalculationEngineConfiguration newCalculationEngineConfiguration)
         {
-            NewDalnoroEmployeeComponent dalnoroEmployeeComponent = new NewDalnoroEmployeeComponent(this.StateObject, this.DatabaseContext, this.GatewayContext);
             if (loadEmployeeData)
             {
-                var items = dalnoroEmployeeComponent.GetMultimpleEmployeeByEmployeeNumberCache(employeeNumbers);
+                this.PreloadEmployeesForCalculation(employeeNumbers);
             }
             // The processor gets the same employee list and range as the caller, and
             // ProcessCalculation produces the returned list.
@@ -126,10 +131,9 @@
 
         internal List<NewCalculationHourlyEmployeeWorkData> BuildHourlyWorkData(List<long> employeeNumbers, PersianDateTime startDatePersian, PersianDateTime endDatePersian, bool loadEmployeeData, NewCalculationHourlyEngineConfiguration newCalculationEngineConfiguration)
         {
-            NewDalnoroEmployeeComponent dalnoroEmployeeComponent = new NewDalnoroEmployeeComponent(this.StateObject, this.DatabaseContext, this.GatewayContext);
             if (loadEmployeeData)
             {
-                var items = dalnoroEmployeeComponent.GetMultimpleEmployeeByEmployeeNumberCache(employeeNumbers);
+                this.PreloadEmployeesForCalculation(employeeNumbers);
             }
             // This mirrors BuildEmployeeWorkData but takes the hourly configuration and returns
             // hourly work data from CalculateHourlyWorkData.
@@ -149,38 +153,24 @@
         /// </summary>
         internal static int GetDayStatusCode(NewCalculationDayRelatedDataInInterval item)
         {
-            int result = 200;
+            // The order of these checks is the rule itself: an item can satisfy several of them, and
+            // only the first one counts.
             // The holiday flag outranks every other check, so a holiday with an absence still
             // returns 200.
-            if( item.WorkProcessFlags.HasFlag(CalculationProcessFlags.IsHoliday)) return result;
-            if( item.HoldingPolicyEmployeeWorkProgram != null )
-            { 
-                if( item.DayStatus != null )
-                { 
-                    return result;
-                }
-            }
-            else if( item.DayAbsentState != CalculationDayAbsentStateEnumeration.None )
-            {
-                result = 51;
-            }else if( item.WorkProcessFlags.HasFlag(CalculationProcessFlags.IsProcessedWithDepartureAndArrival)){
-                result = 52;
-                return result;
-            }
-            else if( item.IndividualDayOutputResourceTurnOver != null )
-            {
-                result = item.IndividualDayOutputResourceTurnOver.ShiftOrder;
-            }
-            else{
-                if( item.DayStatus != null )
-                {
-                    if( item.DayStatus.Value != DayStatusEmployeeWorkProgramEnumeration.None)
-                    {
-                        result = (int) item.DayStatus.Value;
-                    }
-                }
-            }
-            return result;
+            if( item.WorkProcessFlags.HasFlag(CalculationProcessFlags.IsHoliday)) return DefaultDayStatusCode;
+            // A work program hides any absence, turnover or explicit status on the same item.
+            if( item.HoldingPolicyEmployeeWorkProgram != null ) return DefaultDayStatusCode;
+            if( item.DayAbsentState != CalculationDayAbsentStateEnumeration.None ) return AbsentDayStatusCode;
+            if( item.WorkProcessFlags.HasFlag(CalculationProcessFlags.IsProcessedWithDepartureAndArrival)) return DepartureAndArrivalDayStatusCode;
+            if( item.IndividualDayOutputResourceTurnOver != null )
+            {
+                return item.IndividualDayOutputResourceTurnOver.ShiftOrder;
+            }
+            if( item.DayStatus != null && item.DayStatus.Value != DayStatusEmployeeWorkProgramEnumeration.None )
+            {
+                return (int) item.DayStatus.Value;
+            }
+            return DefaultDayStatusCode;
         }
 
         /// <summary>
@@ -189,19 +179,11 @@
         /// </summary>
         internal static short? GetDayStatusNullable(NewCalculationDayRelatedDataInInterval item)
         {
-            short? result = null;
-            if( item != null )
-            {
-                var dayStatus = item.DayStatus;
-                if( dayStatus != null)
-                {
-                    // An explicit status is cast straight to short; only None falls back to the
-                    // calendar-based day type.
-                    var dayTypeType =  item.DayStatus.Value ==  DayStatusEmployeeWorkProgramEnumeration.None ? NewBaseShared.GetDayType(item.WorkDate) : (short) item.DayStatus.Value;
-                    result = dayTypeType;
-                }
-            }
-            return result;
+            if( item == null || item.DayStatus == null ) return null;
+            var dayStatus = item.DayStatus.Value;
+            // An explicit status is cast straight to short; only None falls back to the
+            // calendar-based day type.
+            return dayStatus == DayStatusEmployeeWorkProgramEnumeration.None ? NewBaseShared.GetDayType(item.WorkDate) : (short) dayStatus;
         }
 
         /// <summary>
@@ -222,14 +204,14 @@
         /// </summary>
         private static PersianDateTime ClampToValidDate(PersianDateTime endDatePersian)
         {
-            var endDateBasedOnEndDate = endDatePersian.Date;
-            var endDateThresholdYesterday = PersianDateTime.Now;
+            // The clock is read once, so the day compared against is also the day returned, even
+            // when midnight passes during the call.
+            var today = PersianDateTime.Now.Date;
             // The comparison uses both values truncated to their dates, so an end date later today
             // is not treated as greater.
-            if( DatePersianShared.IsGreaterThan(endDateBasedOnEndDate,endDateThresholdYesterday.Date))
-            {
-                endDateThresholdYesterday = PersianDateTime.Now;
-                  return endDateThresholdYesterday.Date;
+            if( DatePersianShared.IsGreaterThan(endDatePersian.Date,today))
+            {
+                return today;
             }
             return endDatePersian;
         }
